Level lists given as expression strings only resolve when every entry repeats a level's full text exactly. Writing just the level's own name, such as Month or [Month], ends in "Could not find level", even when only one level on offer has that name. This makes mappings long and easy to get wrong.

Let an entry be a level's own name, with or without brackets. If the name fits several different levels, raise an error that shows two of them and do not pick one. Entries that resolve today must give the same level, matching stays case-sensitive, and unknown names still fail as now.

The lookup behind GetByExpressionStrings takes one entry at a time and hands it to Get, which asks Find for a level and throws an ArgumentException when it gets null. Find compares level.ToString() with the entry, on exact text including case and brackets. So the only accepted spelling of a level is whatever its ToString produces, character for character.

That is stricter than it needs to be. Every level already carries a Name, and the lookup never consults it. UnaryPredicateMDXMapping passes an idNamesString straight into GetByExpressionStrings, so these strings are probably written by people who configure mappings. For them the level's own name is the natural thing to write, and often it is enough to identify the level within the list supplied.

Suppose the list holds one level whose full text is [Time].[Month] and whose Name is Month. Today the entry [Time].[Month] resolves, while Month and [Month] both fall through to "Could not find level 'Month'." and its bracketed twin. With the new behaviour the full text resolves exactly as before, and the two short spellings reach the same level, because the brackets are taken off before the names are compared.

The order of the two attempts matters most for compatibility. I run the exact search over the whole list first and try the short name only if that search returns null. Folding both tests into one loop would be shorter, but then a level early in the list that merely has the right name could beat a later one whose full text matches, and an entry that works today could change its result. With two passes, the short-name search only ever sees entries that currently throw.

Ambiguity is the real hazard of short names. If the list holds both [Time].[Month] and [Ship Date].[Month], the entry Month fits either. Returning the first would make the outcome depend on the order of the list, and a mapping tied to the wrong dimension is hard to notice. So I throw an ArgumentException that quotes the entry and the full text of two of the candidates. That tells the author which longer spelling to use. The exception type and parameter name are the ones Get already uses for an unknown name, so code that handles one failure handles the other.

Two entries in the list should not count as ambiguous merely because they are separate items. The same level may appear twice, and Find already treats levels with identical text as interchangeable by returning the first. I follow that rule: candidates clash only when their ToString results differ, and otherwise the first one is kept. Calling ToString here adds no new risk, since Find has already called it on every level in the list by the time the short-name search starts.

I can't be sure that Name is always stored without brackets, so I strip one enclosing pair from both sides instead of assuming a form. That is what the private BareName property is for; the public Name keeps returning what it returns now. A full expression such as [Time].[Year] also begins and ends with a bracket, so stripping turns it into Time].[Year. That will not equal any ordinary level name, so an unknown full expression still ends in the existing "Could not find level" error.

Empty input needs a small guard. An entry that is empty, or just a pair of brackets, has no name left after stripping, and I return null so that it fails as an unknown level and cannot match a level with an empty name. A level whose Name is null is harmless, because the stripping helper passes null through and the comparison is made from the entry's side.

I considered ignoring case as well and decided against it. Find is deliberately exact about case, and whether two names differing only in case are the same level probably depends on the cube behind them. Short names therefore follow the same rule, and month does not find Month. I also leave Find's logic alone and only sharpen its comment, so that the exact pass stays easy to see as such. The summary on GetByExpressionStrings has to mention the short form and the new error, since that is where a caller looks.

Tests should pin down that a full expression wins even when an earlier level in the list has that text as its name, that Month and [Month] both reach the single level of that name, and that two levels with different full text raise the ambiguity error naming both. Listing the same level twice should still resolve. Unknown, empty and wrongly cased entries should still give the existing error. It also has to be checked that the splitting of the input string leaves a bare name intact, which it probably does.

@@ -71,6 +71,10 @@
         public IEnumerable<MDXLevelDesc> Children { get { return m_children; } }
         public string Name { get { return m_name; } }
 
+        // Short level names are compared on this form, so it does not matter whether the name
+        // itself is stored with brackets.
+        private string BareName { get { return StripBrackets(m_name); } }
+
        /// <summary>
        /// The list is ordered root first and this node last. It is rebuilt on every call, so the
        /// cost grows with depth.
@@ -132,8 +136,10 @@
         }
 
         /// <summary>
-        /// The result keeps the order of the names in exprsString. Any unknown name throws instead
-        /// of being skipped.
+        /// The result keeps the order of the names in exprsString. Each name is either the full
+        /// text of a level or just the level's own name, with or without brackets. Any unknown name
+        /// throws instead of being skipped, and so does a short name that fits several different
+        /// levels.
         /// </summary>
         public static IEnumerable<MDXLevelDesc> GetByExpressionStrings(IEnumerable<MDXLevelDesc> levelDescs, string exprsString)
         {
@@ -147,10 +153,13 @@
             return resultDesc;
         }
 
-        // Searches and returns a level description equal to expr
+        // Searches and returns the level description that expr stands for. A level whose full text
+        // equals expr always wins over a level that only has expr as its own name.
         private static MDXLevelDesc Get(IEnumerable<MDXLevelDesc> levelDescs, string expr)
         {
             MDXLevelDesc result = Find(levelDescs, expr);
+            if (result == null)
+                result = FindByShortName(levelDescs, expr);
             if (result == null)
                 throw new ArgumentException("Could not find level '" + expr + "'.", "expr");
             return result;
@@ -160,7 +169,8 @@
         {
             foreach (MDXLevelDesc level in levelDescs)
             {
-                // The match is on exact text, including case and brackets.
+                // The match is on the exact full text, including case and brackets. Short names are
+                // left to FindByShortName.
                 if (level.ToString().Equals(expr))
                     return level;
             }
@@ -168,6 +178,40 @@
         }
 
         /// <summary>
+        /// This returns the level whose own name is expr, or null when there is none. Brackets
+        /// around either name are ignored, case is not. It throws when levels with different full
+        /// texts share the name, because the choice would depend on the order of levelDescs.
+        /// </summary>
+        private static MDXLevelDesc FindByShortName(IEnumerable<MDXLevelDesc> levelDescs, string expr)
+        {
+            string bareExpr = StripBrackets(expr);
+            if (string.IsNullOrEmpty(bareExpr))
+                return null;
+
+            MDXLevelDesc result = null;
+            foreach (MDXLevelDesc level in levelDescs)
+            {
+                if (!bareExpr.Equals(level.BareName))
+                    continue;
+                // Levels with the same full text count as one, just as they do in Find.
+                if (result == null)
+                    result = level;
+                else if (!level.ToString().Equals(result.ToString()))
+                    throw new ArgumentException("Level name '" + expr + "' is ambiguous. It matches '"
+                        + result.ToString() + "' and '" + level.ToString() + "'.", "expr");
+            }
+            return result;
+        }
+
+        // Removes one pair of enclosing brackets, if there is one.
+        private static string StripBrackets(string name)
+        {
+            if (name != null && name.Length >= 2 && name[0] == '[' && name[name.Length - 1] == ']')
+                return name.Substring(1, name.Length - 2);
+            return name;
+        }
+
+        /// <summary>
         /// This returns the first level in freeLevels that belongs to the dimension, or null when
         /// none does.
         /// </summary>
